The interval-to-TimeSpan mapping repeats the same durations in several places. One hour, four hours, eight hours, two days and a week are each built separately for scan, send-to-server, from-server and Facebook intervals. The spans also use two TimeSpan constructors whose first argument means hours in one and days in the other, so an easy slip would silently give two hours where two days were meant. Each duration should be defined once, in a form that states its unit, and shared by all four mappings. Every setting must map to exactly the value it gets today.

TimeSpanHelpers has four GetTimeSpan overloads, one each for ScanInterval, SendToServerInterval, FromServerInterval and FacebookInterval. Each is a switch that returns a freshly built TimeSpan per case, with InvalidTimeSpan as the fallback after the switch. The durations overlap heavily. Every overload has an hourly case built as new TimeSpan(1, 0, 0) and a weekly case built as new TimeSpan(7, 0, 0, 0). Three of them share four and eight hours, and two share two days. The same seven durations are spelled out eighteen times.

The repetition is more than cosmetic because of how the values are written. The three-argument constructor takes hours, minutes, seconds. The four-argument one takes days, hours, minutes, seconds. The scan overload carries two comments to explain this: one says every4Hour yields 4:00:00, and one warns that the four-argument form starts with days. That the comments are needed shows the weakness. new TimeSpan(2, 0, 0) and new TimeSpan(2, 0, 0, 0) differ by one "0," and by a factor of twenty-four. If someone adds a two-day option to the scan setting later and drops an argument, the result is a two-hour timer that still compiles and looks plausible.

I want each duration defined once, as a static field next to the existing sentinel fields, built with TimeSpan.FromMinutes, FromHours or FromDays so the unit is part of the name of the call. The switches then return those fields. The two explanatory comments in the scan overload stop being needed and would be misleading where they are. I fold their point into a single summary on the new fields: the factories name the unit, which avoids confusing the two constructors. The "0 hours 15 minutes" comment in the from-server overload describes the constructor arguments, so I reword it to just say fifteen minutes, the shortest interval mapped there.

The code suggests another route: replace each switch with a dictionary from enum value to span and share one lookup helper with the InvalidTimeSpan fallback. That would also remove the four "return InvalidTimeSpan" tails. But it needs four dictionaries, a new import and a generic helper, and the actual duplication would remain, since the same spans would still be written in each dictionary. It also hides the "no case here" behaviour that the comments explain. The switches are short and clear. What repeats is the values, so the values are what I share. The fallback paths, and the comments that explain why manual or disabled settings and non-hourly, non-weekly Facebook values get InvalidTimeSpan, stay as they are.

Correctness depends on the factory results being identical to the constructor results. TimeSpan.FromHours(1) is 36,000,000,000 ticks, the same as new TimeSpan(1, 0, 0). TimeSpan.FromDays(7) is 6,048,000,000,000 ticks, the same as new TimeSpan(7, 0, 0, 0). All the inputs are small whole numbers of minutes, hours or days, so there is no fractional rounding in the From* methods. Before and after, GetTimeSpan(SendToServerInterval.everyTwoDays) returns 2.00:00:00 and GetTimeSpan(FromServerInterval.every15minutes) returns 00:15:00. Because TimeSpan is a value type, returning a shared static field gives each caller its own copy, so sharing cannot leak mutation.

I mark the new fields readonly. The existing fields are plain static, but nothing should ever reassign a duration, and readonly costs nothing. Static field initializers run in textual order before first use. The switches only read the fields at call time, so their position after the public properties is fine. I leave _invalidTimeSpan, _outlookEmptyDate and _serverEmptyDate and their public properties untouched. The server interaction code compares contact anniversary and birthday years against OutlookEmptyDate, and the manager passes InvalidTimeSpan as the due time to Timer.Change, so those must not change.

For callers nothing observable changes. The manager still hands the same span to Timer.Change as the period, and its ts != InvalidTimeSpan check for the from-server interval still sees the same sentinel for unmapped values. The public signatures and the enum-to-span mapping are the same, no interval gains or loses a case, and the order of cases in each switch is kept.

The existing tests already pin the key points. They assert that ScanInterval.everyWeek and FacebookInterval.everyWeek equal TimeSpan.FromDays(7), that SendToServerInterval.everyTwoDays equals TimeSpan.FromDays(2), and that FromServerInterval.every8Hour equals TimeSpan.FromHours(8). They also assert that onRead, atExit and onCreateContact map to InvalidTimeSpan. A stronger test would assert every case of every overload against its From* expectation, especially the fifteen- and thirty-minute from-server cases and the two-day send-to-server case. Those are the ones where a constructor mix-up would have gone unnoticed.

Altogether the file gains seven shared fields and their summary. The four switches lose their literal constructors and the comments that only explained them. The behaviour is identical and the unit of every interval reads directly from its definition.

@@ -26,16 +26,27 @@
 		public static DateTime OutlookEmptyDate { get { return _outlookEmptyDate; } }
 		public static TimeSpan InvalidTimeSpan { get { return _invalidTimeSpan; } }
 
+		/// <summary>
+		/// Every interval the settings offer, defined once so each setting maps to the same value.
+		/// The From* factories name the unit, which avoids mixing up the three-argument
+		/// (hours, minutes, seconds) and four-argument (days, hours, minutes, seconds) constructors.
+		/// </summary>
+		static readonly TimeSpan _fifteenMinutes = TimeSpan.FromMinutes(15);
+		static readonly TimeSpan _thirtyMinutes = TimeSpan.FromMinutes(30);
+		static readonly TimeSpan _oneHour = TimeSpan.FromHours(1);
+		static readonly TimeSpan _fourHours = TimeSpan.FromHours(4);
+		static readonly TimeSpan _eightHours = TimeSpan.FromHours(8);
+		static readonly TimeSpan _twoDays = TimeSpan.FromDays(2);
+		static readonly TimeSpan _oneWeek = TimeSpan.FromDays(7);
+
 		public static TimeSpan GetTimeSpan(ScanInterval interval)
 		{
 			switch (interval)
 			{
-				// Hours, minutes, seconds form; e.g. every4Hour yields 4:00:00.
-				case ScanInterval.onceHour: return new TimeSpan(1, 0, 0);
-				case ScanInterval.every4Hour: return new TimeSpan(4, 0, 0);
-				case ScanInterval.every8Hour: return new TimeSpan(8, 0, 0);
-				// The four-argument form starts with days, so this is 7 days.
-				case ScanInterval.everyWeek: return new TimeSpan(7, 0, 0, 0);
+				case ScanInterval.onceHour: return _oneHour;
+				case ScanInterval.every4Hour: return _fourHours;
+				case ScanInterval.every8Hour: return _eightHours;
+				case ScanInterval.everyWeek: return _oneWeek;
 			}
 			// Enum values with no case here, such as any manual or disabled setting, get
 			// InvalidTimeSpan.
@@ -46,11 +57,11 @@
 		{
 			switch (interval)
 			{
-				case SendToServerInterval.onceHour: return new TimeSpan(1, 0, 0);
-				case SendToServerInterval.every4Hour: return new TimeSpan(4, 0, 0);
-				case SendToServerInterval.every8Hour: return new TimeSpan(8, 0, 0);
-				case SendToServerInterval.everyTwoDays: return new TimeSpan(2, 0, 0, 0);
-				case SendToServerInterval.everyWeek: return new TimeSpan(7, 0, 0, 0);
+				case SendToServerInterval.onceHour: return _oneHour;
+				case SendToServerInterval.every4Hour: return _fourHours;
+				case SendToServerInterval.every8Hour: return _eightHours;
+				case SendToServerInterval.everyTwoDays: return _twoDays;
+				case SendToServerInterval.everyWeek: return _oneWeek;
 			}
 			return InvalidTimeSpan;
 		}
@@ -59,14 +70,14 @@
 		{
 			switch (interval)
 			{
-				// 0 hours 15 minutes, the shortest interval mapped here.
-				case FromServerInterval.every15minutes: return new TimeSpan(0, 15, 0);
-				case FromServerInterval.every30minutes: return new TimeSpan(0, 30, 0);
-				case FromServerInterval.onceHour: return new TimeSpan(1, 0, 0);
-				case FromServerInterval.every4Hour: return new TimeSpan(4, 0, 0);
-				case FromServerInterval.every8Hour: return new TimeSpan(8, 0, 0);
-				case FromServerInterval.everyTwoDays: return new TimeSpan(2, 0, 0, 0);
-				case FromServerInterval.everyWeek: return new TimeSpan(7, 0, 0, 0);
+				// Fifteen minutes, the shortest interval mapped here.
+				case FromServerInterval.every15minutes: return _fifteenMinutes;
+				case FromServerInterval.every30minutes: return _thirtyMinutes;
+				case FromServerInterval.onceHour: return _oneHour;
+				case FromServerInterval.every4Hour: return _fourHours;
+				case FromServerInterval.every8Hour: return _eightHours;
+				case FromServerInterval.everyTwoDays: return _twoDays;
+				case FromServerInterval.everyWeek: return _oneWeek;
 			}
 			return InvalidTimeSpan;
 		}
@@ -75,8 +86,8 @@
 		{
 			switch (interval)
 			{
-				case FacebookInterval.onceHour: return new TimeSpan(1, 0, 0);
-				case FacebookInterval.everyWeek: return new TimeSpan(7, 0, 0, 0);
+				case FacebookInterval.onceHour: return _oneHour;
+				case FacebookInterval.everyWeek: return _oneWeek;
 			}
 			// Only hourly and weekly have spans for Facebook; any other value is treated as
 			// invalid.
